The MS Project report always sends the open project status, even when the project is finished or has not started yet. The not-started and closed statuses are configured but never used. The published status should follow the root task's actual progress, so the remote list stays accurate.

buildCoreMSProjectReport writes ProjStatus as s_vfProjectStatus[0] every time, and its summary says so. The static constructor fills all four status slots from SharepointConfiguration, and the field comment says only index 0 is read. A project that has finished therefore still shows the open status in the list, and so does one whose work has not begun. This happens on both create and update, because both paths go through the same builder. The Bamboo layout already reacts to task.IsCompleted for its ProjectStatus field, so the MS Project layout is the odd one out.

I want a small private static helper that maps the root task to one of the configured strings, rather than a chain of conditions inline in the builder. This keeps the builder a flat list of fields, just as fromMyAssignedTo does for AssignedTo. The helper uses only what the file already reads. task.IsCompleted selects index 3, closed. A task whose DateStartActual is not valid selects index 2, not started. Everything else stays at index 0, open. Proposed, index 1, has no signal in the task model that I can trust, so it stays unsent, and the helper's comment says so. The values still come from the configuration, so the strings the server receives remain ones it already knows.

Order matters. Completion is checked first, so a completed task that somehow lacks a valid actual start is reported closed, not not-started. I also have to fix the field comment on s_vfProjectStatus and the builder's summary, because both would otherwise be false. No caller signature changes. MSProjectsReport and the update path pick the new value up automatically.

Two examples. A root task that is completed used to send ProjectStatusOpen and will now send ProjectStatusClosed. A root task with no valid actual start date and not completed used to send ProjectStatusOpen and will now send ProjectStatusNotStarted. A started, unfinished task still sends ProjectStatusOpen. A test should pin down these three cases, plus the completed-without-actual-start case.

@@ -42,8 +42,8 @@
 		/// </summary>
 		private static string[] s_vfProjectHealth;
 		/// <summary>
-		/// Index 0 is open, 1 proposed, 2 not started and 3 closed; only index 0 is read in this
-		/// class.
+		/// Index 0 is open, 1 proposed, 2 not started and 3 closed; fromProjectStatus reads all
+		/// but index 1.
 		/// </summary>
 		private static string[] s_vfProjectStatus;
 		private ReportTypes  mReportType;
@@ -480,15 +480,31 @@
 
 
 		/// <summary>
-		/// Builds the MS Project layout fields for the root task; ProjStatus is always sent as the
-		/// open status.
+		/// Chooses the MS Project status for the root task: closed once it is completed, not
+		/// started while it has no valid actual start, and open otherwise. The proposed status
+		/// is never sent.
+		/// </summary>
+		private static string fromProjectStatus(Task task)
+		{
+			if(task.IsCompleted == true)
+				return s_vfProjectStatus[3];
+
+			if(task.DateStartActual.IsValid == false)
+				return s_vfProjectStatus[2];
+
+			return s_vfProjectStatus[0];
+		}
+
+		/// <summary>
+		/// Builds the MS Project layout fields for the root task; ProjStatus follows the root
+		/// task's progress.
 		/// </summary>
 		private void buildCoreMSProjectReport(IWorkspace iw,StringBuilder	sb)
 		{
 			Task task = iw.Project.TaskRoot;
 
 			sb.AppendFormat(cFieldChunk, s_vfTitle,					xmlText(iw.DisplayName));
-			sb.AppendFormat(cFieldChunk, "ProjStatus",				s_vfProjectStatus[0]);
+			sb.AppendFormat(cFieldChunk, "ProjStatus",				fromProjectStatus(task));
 			sb.AppendFormat(cFieldChunk, "StartDate",				ISODateTimeToSharePoint(iw.Project.TaskRoot.DateStart));
 			sb.AppendFormat(cFieldChunk, "EndDate",					ISODateTimeToSharePoint(iw.Project.TaskRoot.DateFinish));
 
